The in-memory test database cannot play a second user. Fetching a project always reports no competing user, so no test can reach the frame's handling of a project someone else has open. A lock taken for somebody else is no real obstacle either: any unlock clears it, and engineering data can be saved while that other person holds the record. Tests should be able to have another user open a project, hold all of its records, and leave again, with the database honouring that throughout. Tests that involve no second user must see no difference.

GetProjectRecord takes a UserInformation and hands back an array of competing users, but today it sets competitiveUser to null and returns the record from Projects. Its own comment says that the user and the access mode are ignored. Whatever the frame does when that array has content, which is probably to warn or to refuse, can never run against this database.

The record's lock has a related gap. Unlock is a plain assignment of null to m_user, whoever calls it. SaveEngineeringData throws only when IsLocked is false. If a test locks a record on behalf of somebody else, the frame can still save, because the record is locked and nobody asks by whom. It can also drop that foreign lock with one Unlock call.

The cause is that neither Unlock nor SaveEngineeringData receives a user. The double cannot tell from the arguments whose call it is, and comparing identities inside those two methods is impossible without changing interface signatures that do not belong to this file. What the double can know is how the lock was taken. Calls through the record interface come from the code under test, while the second user exists only because a test says so.

So I give the second user separate members. LockForOther goes through the ordinary Lock, so its refusals and its out value are the same, and then sets a flag, m_heldByOther. Unlock leaves the holder alone while that flag is set, and SaveEngineeringData throws. UnlockForOther clears both fields, but only when the given user is the one holding the record.

One alternative is a settable array on the adapter that GetProjectRecord simply passes out. It is shorter, but it covers only the report and leaves the locks as weak as they are, so a test could announce a competitor who then obstructs nothing. It would also apply to every project in the dictionary at once. Keeping the users on the ProjectRecord ties them to the project they have open.

Another alternative is to have GetProjectRecord remember each caller as an open user and report the earlier ones. That looks closer to a real database, but it changes what existing tests get: a frame that fetches the same project twice could suddenly meet a competitor it never had. Other test projects build a fresh TestEnvironment and create a project without any thought of users, and they must stay unaffected. Everything here therefore stays opt-in.

On the project, OpenFor adds a user, CloseFor releases whatever that user holds and takes the user off the list, and LockAllFor claims the project record with all its DTM and topology records. To walk those records I need the concrete tables, whose Records lists hold the record classes. The two table properties therefore read from private fields of the concrete types. They keep their declared interface types and still return one table each for the life of the record.

Take a project "Plant", a frame user A and a second user B. At present, fetching "Plant" as A gives null for competitiveUser in every situation. Once B has it open through OpenFor, the same fetch gives an array holding just B. Fetching as B gives null, since a user does not compete with himself. With nobody else on the project the result stays null and not an empty array, so a caller that tests for null behaves as before.

Now let B hold the records. Under the present lines, a record locked for B accepts SaveEngineeringData from the frame and keeps the bytes, and an Unlock from the frame sets m_user to null. After LockAllFor with B, the save throws InvalidOperationException with the text "locked by another user", and Unlock has no effect. When CloseFor runs for B the record is free again, and a save without a lock throws "not locked" exactly as it does now.

LockAllFor should take everything or nothing. If A already holds one DTM record, a half-finished sweep would leave B with an arbitrary part of the project, and a test could hardly reason about it. It therefore looks for any existing holder first and, if there is one, returns false and names that holder without touching a lock. B still counts as having the project open in that case, which is realistic: B is in the project but did not get the records. A second sweep by B also fails and names B.

Users are compared by reference. I do not know from here whether UserInformation defines value equality, and relying on it would make the double depend on a detail that still has to be checked. A test has the instance it passed to OpenFor at hand, so reference identity is no burden. The one consequence is that a frame handing in a fresh copy of the same user is seen as someone else, which is worth remembering when a test uses one person in both roles.

Unlock could throw when another user holds the record, as the save does. I prefer that it does nothing. Code under test may well call Unlock in a cleanup path after a refused Lock, and an exception there would hide the behaviour the test is about. A save is different: writing over somebody else's record is the very mistake a test wants exposed, so it has to be loud. The flag is checked before IsLocked, and since it stays false without LockForOther, the ordinary path keeps its outcome and its message.

Some limits stay and belong in the comments. The access mode is still ignored, so a reader and a writer count alike as competitors. Records added to a table after LockAllFor are not locked for the second user, because the sweep covers only what exists at that moment. Custom attributes are left alone as well, since the matter here is the lock on engineering data. The comments on GetProjectRecord, Unlock, SaveEngineeringData and the Record class all describe the old rules and have to be brought into line.

Tests should pin down the reported array with one other user, with the caller as the only open user, and after CloseFor. They should also check that a foreign lock survives Unlock, that a save against it throws and leaves the data loaded afterwards as it was, and that LockAllFor locks nothing when one record is already held. With those in place, a frame-level test can open a project that B occupies and check what the frame makes of it.

@@ -3,7 +3,9 @@
  * record carries its own lock holder, engineering data and custom attributes, and project records
  * also hold DTM and topology tables backed by plain lists. Projects are created, fetched and
  * deleted by name. A record stores engineering data only after a Lock call has set its user, and
- * Unlock clears that user. TestEnvironment gives the frame a fresh adapter of this kind as its
+ * Unlock clears that user. A test can also let a second user open a project and hold its records;
+ * that user is then reported as competing, and the frame can neither save over nor release those
+ * locks. TestEnvironment gives the frame a fresh adapter of this kind as its
  * database unless a test assigns another one.
  */
 using System;
@@ -39,13 +41,15 @@
         }
 
         /// <summary>
-        /// The user and access mode are ignored, so no competing user is ever reported. An unknown
-        /// name throws instead of returning null.
+        /// Reports the users a test has put on the project with OpenFor, leaving out the caller;
+        /// null if there are none. The access mode is ignored. An unknown name throws instead of
+        /// returning null.
         /// </summary>
         public IProjectRecord2 GetProjectRecord (string projectName, UserInformation userInformation, DataAccessModeEnum dataAccessMode, out UserInformation [] competitiveUser)
         {
-            competitiveUser = null;
-            return this.Projects [ projectName ];
+            var record = this.Projects [ projectName ];
+            competitiveUser = record.GetCompetitors (userInformation);
+            return record;
         }
 
         /// <summary>
@@ -54,12 +58,14 @@
         public void DeleteProjectRecord (string projectName) => this.Projects.Remove (projectName);
 
         /// <summary>
-        /// Base for project, DTM and topology records. The lock holder is the only state that gates
-        /// anything, and only SaveEngineeringData checks it.
+        /// Base for project, DTM and topology records. The lock gates SaveEngineeringData. The
+        /// interface members act for the code under test; the ForOther members act for a second
+        /// user played by the test.
         /// </summary>
         internal class Record : IDBRecord2
         {
             private UserInformation m_user;
+            private bool m_heldByOther;
             private byte [] m_data;
             private string m_attributes;
 
@@ -85,9 +91,41 @@
             }
 
             /// <summary>
-            /// Clears the holder whoever calls it; nothing checks that the caller holds the lock.
-            /// </summary>
-            public void Unlock () => this.m_user = null;
+            /// Leaves a lock taken with LockForOther in place. Any other holder is cleared; nothing
+            /// checks that the caller holds the lock.
+            /// </summary>
+            public void Unlock ()
+            {
+                if (!this.m_heldByOther)
+                {
+                    this.m_user = null;
+                }
+            }
+
+            public UserInformation LockedBy => this.m_user;
+
+            /// <summary>
+            /// Lock on behalf of a second user; only UnlockForOther with that user releases it.
+            /// </summary>
+            public bool LockForOther (UserInformation otherUser, out UserInformation lockedByUser)
+            {
+                if (!this.Lock (otherUser, out lockedByUser))
+                {
+                    return false;
+                }
+
+                this.m_heldByOther = true;
+                return true;
+            }
+
+            public void UnlockForOther (UserInformation otherUser)
+            {
+                if (this.m_heldByOther && ReferenceEquals (this.m_user, otherUser))
+                {
+                    this.m_heldByOther = false;
+                    this.m_user = null;
+                }
+            }
 
             public void TriggerDataChangedEvent (string changedData, string changeInfo)
             {
@@ -95,10 +133,15 @@
 
             /// <summary>
             /// Keeps the caller's array reference itself. Throws while no user holds the lock, so
-            /// callers must Lock the record first.
+            /// callers must Lock the record first, and while a second user holds it.
             /// </summary>
             public void SaveEngineeringData (byte [] data)
             {
+                if (this.m_heldByOther)
+                {
+                    throw new InvalidOperationException ("locked by another user");
+                }
+
                 if (!this.IsLocked)
                 {
                     throw new InvalidOperationException ("not locked");
@@ -119,6 +162,10 @@
 
         internal sealed class ProjectRecord : Record, IProjectRecord2
         {
+            private readonly DtmTable m_dtmTable = new DtmTable ();
+            private readonly TopologyTable m_topologyTable = new TopologyTable ();
+            private readonly List<UserInformation> m_otherUsers = new List<UserInformation> ();
+
             public ProjectRecord (string name)
             {
                 this.ProjectName = name;
@@ -135,9 +182,67 @@
             /// <summary>
             /// Both tables start empty and belong to this project record alone.
             /// </summary>
-            public IDTMTable2 DTMTable { get; } = new DtmTable ();
-
-            public ITopologyTable2 TopologyTable { get; } = new TopologyTable ();
+            public IDTMTable2 DTMTable => this.m_dtmTable;
+
+            public ITopologyTable2 TopologyTable => this.m_topologyTable;
+
+            private IEnumerable<Record> AllRecords =>
+                new Record [] { this }.Concat<Record> (this.m_dtmTable.Records).Concat<Record> (this.m_topologyTable.Records);
+
+            /// <summary>
+            /// Users are compared by reference. Null, not an empty array, when nobody competes.
+            /// </summary>
+            public UserInformation [] GetCompetitors (UserInformation user)
+            {
+                var others = this.m_otherUsers.Where (u => !ReferenceEquals (u, user)).ToArray ();
+                return others.Length > 0 ? others : null;
+            }
+
+            /// <summary>
+            /// Lets a second user have the project open, without any lock.
+            /// </summary>
+            public void OpenFor (UserInformation otherUser)
+            {
+                if (!this.m_otherUsers.Any (u => ReferenceEquals (u, otherUser)))
+                {
+                    this.m_otherUsers.Add (otherUser);
+                }
+            }
+
+            /// <summary>
+            /// Opens the project for the second user and locks every record it has now; records
+            /// added later stay unlocked. If any record is held already, none is locked and
+            /// lockedByUser names that holder.
+            /// </summary>
+            public bool LockAllFor (UserInformation otherUser, out UserInformation lockedByUser)
+            {
+                this.OpenFor (otherUser);
+                lockedByUser = this.AllRecords.Select (r => r.LockedBy).FirstOrDefault (u => u != null);
+                if (lockedByUser != null)
+                {
+                    return false;
+                }
+
+                foreach (var record in this.AllRecords)
+                {
+                    record.LockForOther (otherUser, out lockedByUser);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// The second user leaves: the locks held for that user go, and so does the report.
+            /// </summary>
+            public void CloseFor (UserInformation otherUser)
+            {
+                foreach (var record in this.AllRecords)
+                {
+                    record.UnlockForOther (otherUser);
+                }
+
+                this.m_otherUsers.RemoveAll (u => ReferenceEquals (u, otherUser));
+            }
 
             public void Dispose ()
             {
